The offline fonts download and the Google fonts disabling both have title and message strings on ProgressEvent, but nothing ever uses them. Nothing creates a start event for an offline fonts download. The finished event for an offline fonts download arrives with no title or message. The Google disabling work has no way to build or recognise its stage messages. Processors therefore get blank or hand-assembled text for these two tasks. I want start and finish events for both tasks, built the same way as the quick match and web preview events. Processors should also be able to set and read the current Google stage on any progress event.

The progress event side of this file follows a clear pattern. ProgressEvent declares fixed static strings for titles and messages. The factories on TaskStartedEvent and TaskFinishedEvent build an event through a constructor and then copy the matching pair into m_title and m_message. Web preview and quick match have both halves. Moving left-in-place fonts has a start factory that sets only the title.

Several of the declared strings have no reader. These are ProgressTitle_OfflineFontsDownloadingString, ProgressMsg_OfflineFontsDownloadingString, ProgressTitle_DisablingGoogleFontsString and the five ProgressMsg_Google_* strings (Starting, RemovingFonts, DownloadingFonts, AddingFonts, Completed). The offline download task type, eOfflineFontsDownloading, is used in only one place: the base call of OfflineFontsDownloadingFinishedEvent. That call passes null for both strings and never sets them afterwards. So the one offline event that exists arrives at a processor with m_title and m_message null. Today, building it with task id "t", any error code and a null list leaves both fields null. A processor that shows the title has nothing to show.

For offline fonts I follow the quick match shape exactly. The new start factory on TaskStartedEvent passes a null callback pointer, eOfflineFontsDownloading and false. It then sets the offline title and the downloading message. The finished event's constructor now also writes the same title and message after storing the error and the font list, just as QuickMatchIndexingFinishedEvent reuses its start strings. With the same input as above, m_title becomes "OFFLINEFONTS_DOWNLOAIND_TITLE" and m_message becomes "OFFLINEFONTS_DOWNLOADING_MSG". The title key is spelled as declared. It is probably a lookup key into localised text somewhere, so I leave it exactly as it is. The error path through m_error and ErrorCode does not change, and neither does the stored list.

This is the one change a caller can observe. The constructor that the agent glue uses to build this event now yields non-null strings where it used to yield null. That is the point of the task, and the constructor's comment has to say so. The event still does not override OnProgressEvent, so it still reaches processors as a TaskFinishedEvent.

The Google strings are different. They are not a start/finish pair but a run of stages, and their order is plain from their names. I add a small enum with k-prefixed members in that order, matching the style of kInvalid and kUnknown elsewhere in the file. A static mapping on ProgressEvent turns a stage into its string. A switch is clearer here than an array indexed by the enum value, and an undefined cast value gets ArgumentOutOfRangeException instead of a silent null or an index error. I place the mapping right after the last Google string property, next to the strings it returns.

Intermediate stages need to ride on whatever event type the agent uses for progress updates. That is probably ProgressNotificationEvent, which derives from ProgressEvent, but its constructors live elsewhere and I do not want to depend on them. So the stamping is an instance method on ProgressEvent itself. SetGoogleFontsStage sets m_title to the disabling title and m_message to the stage string, and it touches nothing else. Any subclass, including ones in other files, can carry a Google stage without a new factory per event type. For example, calling it with kRemovingFonts on any event gives the title "DISABLING_GOOGLE_FONTS_TITLE" and the message "Google_RemovingFonts".

Processors also need the reverse step. They should be able to tell which stage an incoming event represents without comparing strings by hand. TryGetGoogleFontsStage walks the enum values through Enum.GetValues and compares m_message ordinally with each mapped string. On a match it returns true with that stage. Otherwise it returns false and sets the out parameter to kStarting, which is the enum's default value. I compare ordinally because these are keys, not display text, and culture rules have no business here. I deliberately leave the title unchecked. An event stamped with a stage whose title was later changed still identifies by its message, and the comment says this. An event whose message is "QUICKMATCH_INDEXING_MSG" gives false and kStarting. An event stamped with kAddingFonts gives true and kAddingFonts.

For the Google start and finish events there is a gap I will not paper over. No task type in ProgressTaskType that this file uses fits disabling Google fonts, and I should not invent an enum member defined elsewhere. ReplicationStoppedEvent already takes its ProgressTaskType from the caller, so the new Google factories do the same. The start factory mirrors MoveLeftInPlaceStartingEvent: it keeps the caller's callback pointer and passes true for indeterminate, because the stages carry no counts that could drive a determinate bar. It then stamps kStarting. The finish factory passes a null pointer and the caller's error, like ReplicationStoppedEvent, and false, like the web preview and quick match finished factories.

The finish factory has one decision to make. Stamping "Google_Completed" on an event whose error is non-zero would contradict the error. So the finish factory stamps kCompleted only when the error is 0. Otherwise it sets just the disabling title and leaves m_message as the constructor left it. With null passed for the message, that is probably null. The processor then reports the failure from m_error, as it would for any finished event with an error. The comment on that factory says this plainly, in the same way the comment on MoveLeftInPlaceStartingEvent already notes which field it leaves alone.

I considered overriding OnProgressEvent on OfflineFontsDownloadingFinishedEvent so it would bind to a dedicated processor overload. That would need an overload on IProgressEventProcessor that may not exist. It would also change how current processors receive the event, which the task does not ask for. I also considered a single generic factory that takes title and message strings. ReplicationStoppedEvent already provides that, and the gap here is the missing knowledge of which strings belong to which task, not a missing way to pass strings.

Other comments need a small touch. The summary over the static string properties says the factories below copy them into m_title and m_message. Now the Google stage helpers, which sit above those properties, also copy them, so that sentence is extended. The doc comment on the offline finished constructor gains a sentence about the title and message it now sets. The base ProgressEvent constructors, the existing factories and their strings stay untouched. Existing tests therefore keep their results: QuickMatchIndexStartingEvent, WebPreviewFinishedLoadingEvent and ReplicationStoppedEvent build the same events as before.

Several edge cases need care. GoogleFontsStageMessage throws for a value outside the enum, for example (GoogleFontsStage)42. That stops a bad cast from reaching a processor as a null message. TryGetGoogleFontsStage on an event built by the default ProgressEvent constructor sees m_message as the empty string, matches nothing and returns false. If m_message is null, string.Equals with ordinal comparison simply returns false, so null does not throw there. An offline finished event built with a non-zero error still gets the downloading message, matching what the quick match finished event does regardless of state.

Tests should pin down several results. The offline start factory should produce task type eOfflineFontsDownloading, the offline title and message, and indeterminate false. The offline finished event built from any error should carry those same strings while ErrorCode and m_error still agree. SetGoogleFontsStage followed by TryGetGoogleFontsStage should round-trip every stage, and an unrelated message should come back as false with kStarting. The Google finish factory should give "Google_Completed" for error 0, and only the disabling title with no completed message for a non-zero error. The Google start factory should keep the pointer passed to it and set indeterminate true.

@@ -385,6 +385,21 @@
 
 
 	/// <summary>
+	/// Successive stages of disabling Google fonts, in the order they run; each maps to one of the
+	/// ProgressMsg_Google_* strings on ProgressEvent.
+	/// </summary>
+	public enum GoogleFontsStage
+	{
+		kStarting,
+		kRemovingFonts,
+		kDownloadingFonts,
+		kAddingFonts,
+		kCompleted
+	}
+
+
+
+	/// <summary>
 	/// Base for all progress events; TaskData, EventData and ErrorData always start null and are
 	/// only filled through their properties after construction.
 	/// </summary>
@@ -508,6 +523,37 @@
 		}
 
 		/// <summary>
+		/// Stamps this event as part of disabling Google fonts: the title becomes the disabling
+		/// title and the message the string for the given stage. Nothing else on the event changes,
+		/// so any progress event type can carry a Google stage.
+		/// </summary>
+		public virtual void SetGoogleFontsStage(GoogleFontsStage stage)
+		{
+			m_title = ProgressTitle_DisablingGoogleFontsString;
+			m_message = GoogleFontsStageMessage(stage);
+		}
+
+		/// <summary>
+		/// Reads the Google stage back from m_message using an ordinal comparison. Returns false,
+		/// with stage set to kStarting, when the message is not one of the Google stage strings;
+		/// the title is not checked.
+		/// </summary>
+		public virtual bool TryGetGoogleFontsStage(out GoogleFontsStage stage)
+		{
+			foreach (GoogleFontsStage candidate in Enum.GetValues(typeof(GoogleFontsStage)))
+			{
+				if (string.Equals(m_message, GoogleFontsStageMessage(candidate), StringComparison.Ordinal))
+				{
+					stage = candidate;
+					return true;
+				}
+			}
+
+			stage = GoogleFontsStage.kStarting;
+			return false;
+		}
+
+		/// <summary>
 		/// Because this has static type ProgressEvent here, the compiler binds to the processor
 		/// overload for ProgressEvent; derived classes override this method so the call binds to an
 		/// overload for their own type instead.
@@ -518,8 +564,8 @@
 		}
 
 		/// <summary>
-		/// These static properties each return a fixed string that the factory methods below copy
-		/// into m_title and m_message.
+		/// These static properties each return a fixed string that the factory methods below and the
+		/// Google stage helpers above copy into m_title and m_message.
 		/// </summary>
 		static public string ProgressTitle_WebPreviewPageLoadingString
 		{
@@ -589,6 +635,29 @@
 		static public string ProgressMsg_Google_Completed
 		{
 			get { return "Google_Completed"; }
+		}
+
+		/// <summary>
+		/// Maps a Google fonts stage to its message string; a value outside the enum throws
+		/// ArgumentOutOfRangeException rather than producing a null message.
+		/// </summary>
+		static public string GoogleFontsStageMessage(GoogleFontsStage stage)
+		{
+			switch (stage)
+			{
+				case GoogleFontsStage.kStarting:
+					return ProgressMsg_Google_Starting;
+				case GoogleFontsStage.kRemovingFonts:
+					return ProgressMsg_Google_RemovingFonts;
+				case GoogleFontsStage.kDownloadingFonts:
+					return ProgressMsg_Google_DownloadingFonts;
+				case GoogleFontsStage.kAddingFonts:
+					return ProgressMsg_Google_AddingFonts;
+				case GoogleFontsStage.kCompleted:
+					return ProgressMsg_Google_Completed;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
 		}
 	}
 
@@ -629,6 +698,34 @@
 			TaskStartedEvent retVal = new TaskStartedEvent(taskID, callbackPtr, ProgressTaskType.eMoveInPlaceFonts, true);
 
 			retVal.m_title = ProgressTitle_MovingLeftInPlaceFontsString;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Same shape as the quick match starting event: a null callback pointer and false, with the
+		/// offline fonts title and downloading message.
+		/// </summary>
+		unsafe static public TaskStartedEvent OfflineFontsDownloadingStartingEvent(string taskID)
+		{
+			TaskStartedEvent retVal = new TaskStartedEvent(taskID, null, ProgressTaskType.eOfflineFontsDownloading, false);
+
+			retVal.m_title = ProgressTitle_OfflineFontsDownloadingString;
+			retVal.m_message = ProgressMsg_OfflineFontsDownloadingString;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Takes the task type from the caller, as ReplicationStoppedEvent does, and like
+		/// MoveLeftInPlaceStartingEvent keeps the caller's callback pointer and passes true, since
+		/// the stages carry no counts. Title and message are those of GoogleFontsStage.kStarting.
+		/// </summary>
+		unsafe static public TaskStartedEvent DisablingGoogleFontsStartingEvent(string taskID, AgentTaskProxy* callbackPtr, ProgressTaskType taskType)
+		{
+			TaskStartedEvent retVal = new TaskStartedEvent(taskID, callbackPtr, taskType, true);
+
+			retVal.SetGoogleFontsStage(GoogleFontsStage.kStarting);
 
 			return retVal;
 		}
@@ -694,6 +791,27 @@
 		}
 
 		/// <summary>
+		/// Takes the task type from the caller and a null callback pointer. With error 0 the event
+		/// carries the GoogleFontsStage.kCompleted title and message; with any other error only the
+		/// disabling title is set, so m_message keeps whatever the constructor gave it.
+		/// </summary>
+		unsafe static public TaskFinishedEvent DisablingGoogleFontsFinishedEvent(string taskID, ProgressTaskType taskType, int error)
+		{
+			TaskFinishedEvent retVal = new TaskFinishedEvent(taskID, null, taskType, null, null, error, false);
+
+			if (error == 0)
+			{
+				retVal.SetGoogleFontsStage(GoogleFontsStage.kCompleted);
+			}
+			else
+			{
+				retVal.m_title = ProgressTitle_DisablingGoogleFontsString;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Same binding reason as in TaskStartedEvent; subclasses that do not override, such as
 		/// OfflineFontsDownloadingFinishedEvent, reach the processor as a TaskFinishedEvent.
 		/// </summary>
@@ -715,13 +833,16 @@
 
 		/// <summary>
 		/// The non-compliant font list is stored by reference and may be null if the caller passes
-		/// null.
+		/// null. Title and message are set to the offline fonts downloading strings, the same ones
+		/// the matching start event uses.
 		/// </summary>
 		unsafe public OfflineFontsDownloadingFinishedEvent(string taskID, AgentError errorCode, List<int> nonCompliantFonts)
 			: base(taskID, null, ProgressTaskType.eOfflineFontsDownloading, null, null, (int)errorCode, false)
 		{
 			mErrorCode = errorCode;
 			mNonCompliantFonts = nonCompliantFonts;
+			m_title = ProgressTitle_OfflineFontsDownloadingString;
+			m_message = ProgressMsg_OfflineFontsDownloadingString;
 		}
 
 		public List<int> NonCompliantFonts
